The question-order test builds a second grade only to show that serving grade 1 leaves it alone. It never serves a grade 2 player, so nothing shows that another grade follows its own topic order and comes round again. Give grade 2 a second topic and serve a grade 2 player through it. Also check that doing so leaves the grade 1 marks and Ann's stored subtopic as they were.

QuestionOrderMovesThroughTopicsWrapsAndComesRoundAgain seeds four subtopics from SubtopicJson. Three are grade 1: a1 and a2 in topic A, and b1 in topic B. The fourth is the grade 2 subtopic c1 with one question, qc1. Grade 1 is driven thoroughly. Bo wraps from the last topic, and Ann goes through all four questions and round again. Grade 2 is only used negatively: the test asserts that qc1 has no player list after all the grade 1 calls. Nothing shows that GetNextQuestion moves through topics for a grade other than 1. Nothing shows that its "come round again" step is limited to the grade being served. With a single grade 2 subtopic, a grade 2 order could not even be observed.

I want the same setup to carry a grade 2 case rather than a new Fact. The seeded store is already there, and the cross-grade check is the point. So I give grade 2 a second subtopic, d1, in its own topic D with topic stOrder 2 and one question, qd1. The seeding loop is the only place subtopics are made, so d1 joins that array. The comment above it, which says c1 is there to check that other grades are left alone, has to be widened to cover both grade 2 subtopics. Adding d1 changes nothing on the grade 1 side. The grade 1 calls pass grade 1, and the existing null check on qc1 runs before any grade 2 call. It still holds.

After the existing asserts, I serve a fresh player cy with Grade 2 and no subtopic, three times, passing 2 where the grade 1 calls pass 1. I expect "qc1@c1", "qd1@d1", then "qc1@c1" again, because the third call finds every grade 2 question served. This mirrors Ann's six calls, which end with the round starting again at a1. With the present seeding a grade 2 player would only ever get qc1, so the topic step would go untested. The stored player should then read c1 as its subtopicId, as Ann's reads a1.

The marks pin down the scope of the new round. Following the rule the test already states for qb1, the round clears cy's own marks from the grade 2 questions, and serving qc1 again marks cy afresh. So qc1 should list exactly "cy". I do not assert on qd1, because after clearing it may hold either an empty list or null, and that is not what I mean to pin. The grade 1 side must stay untouched: qb1 still lists only "bo", and Ann's stored subtopic is still a1. If the grade 2 round reached into grade 1 questions or players, one of those would fail.

A caveat: I take the second argument of GetNextQuestion to be the grade, as the existing calls with Grade 1 players probably imply. The expected order also rests on topics being ordered by the topic stOrder within the grade only. c1 and a1 both use topic stOrder 1, so a cross-grade ordering would show up as a wrong first answer.

@@ -359,8 +359,10 @@
         DataContext.Instance.Setup(Path.Combine(dir, "db"));
         var manager = new QuestionManager();
         // Topic A holds a1, which has two questions, and a2. Topic B, which is second, holds b1.
-        // The grade 2 subtopic c1 is there to check that other grades are left alone.
-        foreach (var json in new[] { SubtopicJson("a1", 1, "A", 1, 1, "qa1", "qa1b"), SubtopicJson("a2", 1, "A", 1, 2, "qa2"), SubtopicJson("b1", 1, "B", 2, 1, "qb1"), SubtopicJson("c1", 2, "C", 1, 1, "qc1") })
+        // The grade 2 subtopics c1 (topic C, first) and d1 (topic D, second) check that other
+        // grades are left alone and that a grade 2 player follows her own grade's order.
+        foreach (var json in new[] { SubtopicJson("a1", 1, "A", 1, 1, "qa1", "qa1b"), SubtopicJson("a2", 1, "A", 1, 2, "qa2"), SubtopicJson("b1", 1, "B", 2, 1, "qb1"),
+                                     SubtopicJson("c1", 2, "C", 1, 1, "qc1"), SubtopicJson("d1", 2, "D", 2, 1, "qd1") })
         {
             var s = new Subtopic();
             s.Init((Hashtable)Json.JsonDecode(json));
@@ -384,6 +386,17 @@
         // Ann was served qb1 as well, yet only bo is listed, so the new round clears Ann's marks
         // from the grade's questions.
         Assert.Equal(new[] { "bo" }, manager.Get<QuestionDTO>("qb1").GetPlayerIds);
+
+        // Grade 2 runs its own order: c1, then the next topic's d1, then round again to c1.
+        var cy = new Player { id = "cy", Grade = 2 };
+        var servedTwo = Enumerable.Range(0, 3).Select(i => manager.GetNextQuestion(cy, 2)).Select(q => q.id + "@" + q.subtopicId).ToArray();
+        Assert.Equal(new[] { "qc1@c1", "qd1@d1", "qc1@c1" }, servedTwo);
+        Assert.Equal("c1", manager.Get<Player>("cy").subtopicId);
+        // The new round clears only cy's marks in grade 2, and qc1 is then marked for her again.
+        Assert.Equal(new[] { "cy" }, manager.Get<QuestionDTO>("qc1").GetPlayerIds);
+        // The grade 1 marks and Ann's subtopic stay as they were.
+        Assert.Equal(new[] { "bo" }, manager.Get<QuestionDTO>("qb1").GetPlayerIds);
+        Assert.Equal("a1", manager.Get<Player>("ann").subtopicId);
     }
 
     [Fact]
